Going from a tile to the tile that contains it at a given coarser level takes one parent lookup per level today. Callers should be able to ask for the containing tile at a chosen level directly, and be told when the tile is already coarser than that level.

An id is a leading 1 followed by two bits per level, coarsest first, and the parent lookup shifts it right by two bits. That is the only step upward on offer here, so anyone who wants the tile at level 3 around a level 15 tile has to loop twelve times and keep count of the level. The encoding doesn't need that: every coarser tile is already a prefix of the id, so one shift of two bits per level of difference reaches it.

I considered giving TryGetParentTileId a step count, but callers rarely think in steps; they know the level they want, and would have to read the tile's level and subtract first. That method's false result also means that the tile has no parent, which is a different answer from "this tile is too coarse". A separate TryGetEnclosingTileId that takes the target level keeps both meanings clear and leaves the existing lookup alone.

Take id 83, key '103', at level 3. To reach level 1 today, the parent lookup gives 20 and a second call gives 5. With the new method the difference is 2, the shift is 4 bits, and 83 becomes 5 at once. Asking for level 0 shifts by 6 and gives the root, 1. Asking for level 5 gives a difference of -2, so the result is false with 0 in the out value, the same pair the parent lookup probably uses for the root.

Asking for the tile's own level shifts by zero and returns the same id, which suits "enclosing" and spares callers a special case. A level outside 0 to 23 can never name a tile, so it throws instead of returning false. Malformed ids are left to GetTileLevelOfDetail, which should reject them while reading the level. Tests should pin the 83 cases, the own-level case, a finer level, and levels -1 and 24. The header comment describes how a parent is derived, so it should describe this relation too.

@@ -3,8 +3,9 @@
  * id. Level L splits mercator space, [-0.5, 0.5] on both axes, into 2^L by 2^L tiles, with row 0
  * at the top (largest Y). An id is a leading 1 followed by one two-bit digit per level, row bit
  * then column bit, coarsest first; its top bit sits at 2L, so a level-23 id fits in 47 bits. Keys
- * write the digits as the characters '0' to '3', a parent drops the last digit, and the level is
- * read back from the count of leading zeros.
+ * write the digits as the characters '0' to '3', a parent drops the last digit, the enclosing tile
+ * at a coarser level keeps only that level's leading digits, and the level is read back from the
+ * count of leading zeros.
  */
 using System;
 using System.Linq;
@@ -187,6 +188,26 @@
         return true;
     }
 
+    public static bool TryGetEnclosingTileId(long tileId, short levelOfDetail, out long enclosingTileId)
+    {
+        if (levelOfDetail < 0 || levelOfDetail > 23)
+        {
+            throw new ArgumentOutOfRangeException("levelOfDetail");
+        }
+
+        // A tile encloses itself at its own level and has no enclosing tile at finer levels.
+        int levelDifference = GetTileLevelOfDetail(tileId) - levelOfDetail;
+        if (levelDifference < 0)
+        {
+            enclosingTileId = 0L;
+            return false;
+        }
+
+        // Drops one digit per level of difference: 83, key '103', at level 1 gives 5, key '1'.
+        enclosingTileId = tileId >> levelDifference * 2;
+        return true;
+    }
+
     public static bool IsParentTileId(long parentTileId, long childTileId)
     {
         // Reading both levels throws for invalid ids. The child must be a larger id, and equal ids
